BarCollection is one flat contract that mixes looking at bars with changing them. Code that only needs to find a bar by time, walk the series or take the highest high over a range must accept a type that also offers removeBarAt, addBar, clear and subscribe, so a signature cannot say "I only read this".

Let such code ask for just the reading side of a series. Every BarCollection should be accepted there as it is, and code using BarCollection today should keep every member with the same names, parameters and results.

BarCollection today extends java.lang.Iterable and declares everything itself. size sits beside subscribe, getBarAt beside extendPreviousBar, getSymbol between addDataToBeginning and addBarAt, and compareTimeInBounds directly after clear. Nothing in the type separates a question about the series from an operation that alters it.

The cost falls on consumers. A method that wants the highest high between two indices has to take a BarCollection, and with it the right to remove bars or empty the series. Its signature says nothing about intent, and the compiler cannot object if a later change in that method starts altering a shared series. Anyone writing a small stand-in for such a method also has to supply the subscription, buffer and error-code members.

I want a second interface, ReadableBarCollection, that declares the reading members, with BarCollection extending it. Interface inheritance fits because it needs no wrapper object and no conversion: every BarCollection already is the narrower type. Nothing executes differently, since these are declarations only and the implementing classes keep their bodies.

One alternative is to repeat the reading members in a standalone interface and leave BarCollection alone. Existing collections would then not satisfy the new type until each class declared it, and two lists of identical signatures would drift apart. Another is an adapter that wraps a collection and forwards the reads. That adds an object with its own identity and a forwarding method per member, for something the type system expresses by itself.

I choose the members by what their names and signatures show. Position and time lookups go across: getIndex, getBarAt, getPreviousBar, getLastBar, getTimeAt, getTimeInMillisAt, the closest-index and closest-date lookups, countBars and compareTimeInBounds. So do size, isEmpty, getSymbol, the start and end dates, and the last-filled-bar trio. getHighestHigh and getLowestLow come with the three price bases, because a raw long price is of little use without the base that goes with it.

Some members stay behind on purpose. addBars returns a calendar, so it is probably date arithmetic, but its name reads like growth and its behaviour needs checking before I promise that it only reads. getCurrentBar sits in the same doubtful group, since a current bar may be created on demand. getSymbolData hands out a whole data object and not a fact about the bars, so the narrow type offers only the symbol string.

getList also stays on BarCollection. It returns a java.util.List, and BarCollectionUtil takes a lock on that list while it works, so it is closer to the internals of the series than to a question about it. Offering it on the reading side would give back a way to alter the bars. The iterator has a milder form of the same issue, because the Java iterator type has a remove operation. Walking the series is too basic to leave out, though, and whether remove does anything depends on the implementation.

For that reason I do not call the result immutable. ReadableBarCollection limits what a consumer can ask of the collection; it does not freeze the BarData objects it returns, and a cast back to BarCollection is still possible. The name says readable, and the summary says that its members are meant for reading, which is as much as an interface can honestly state.

Two small cases show the effect. Take a method that receives a series and calls removeBarAt(0). With a BarCollection parameter that compiles today and goes on compiling, which matters because BarCollectionUtil makes exactly that call when trimming. If the parameter is the narrow type, removeBarAt(0) becomes a compile error, while getBarAt(0) is accepted. Today there is no type to choose that gives the second outcome.

The other case is an ordinary loop from index 0 while index is less than barCol.size(), as HistoryReader runs. For a series of three bars it visits 0, 1 and 2 now. Afterwards size is found through the base interface and resolves to the same implementing method, so it still returns 3 and the loop visits the same indices. The parameter and return types of every member that moves are identical, so overload choice, for instance between the two getClosestDate forms, does not shift either.

The IKVM attributes need care. The Signature attribute that records Iterable of BarData, and the Implements attribute naming java.lang.Iterable, belong on the interface that extends Iterable directly, which becomes ReadableBarCollection. BarCollection then names ReadableBarCollection in its own Implements attribute and reaches Iterable through it. It needs no Signature of its own because its direct parent has no type argument. iterator keeps its method-level Signature string exactly.

The comments have to follow the members. The summary that mentions iterator and getList together would be wrong on an interface without getList, so it speaks only of iterator there, and the BarCollection summary covers getList. The remarks about long milliseconds and raw long prices travel with the methods they explain; the price bases then really do stand next to the range extremes, which they do not at present. The file header gains a short paragraph on the split.

One compatibility point remains for implementers. A class that implements these methods as ordinary public members satisfies both interfaces unchanged. A class that implements one explicitly, writing BarCollection.size() as the qualified name, would have to name ReadableBarCollection instead, because C# ties explicit implementations to the declaring interface. The implementations are probably of the ordinary public kind, but a search should confirm it. Assemblies compiled against the present interface should also be rebuilt together with it, and the new name checked for a clash in the namespace.

The first check is a full build, since that proves existing callers and implementers still bind. Beyond it, a test should pass one collection under both types and assert that size, getBarAt, getIndex and getHighestHigh agree, including on an empty series, where size should be 0 and isEmpty true. A reflection check that ReadableBarCollection exposes neither removeBarAt nor clear nor getList would protect the boundary against someone later putting a mutator on the wrong side.

@@ -5,6 +5,9 @@
  * beginning or from today's data. Lookup methods turn times into indices and indices back into
  * times, and range methods scan the bars between two indices. Each collection also keeps state
  * such as start and stop times, buffer bars, a completed flag and an error code.
+ *
+ * The lookup and range members are declared in ReadableBarCollection, which BarCollection extends.
+ * Code that only looks at bars can ask for that smaller type; any BarCollection can be passed to it.
  */
 using System;
 using IKVM.Attributes;
@@ -23,16 +26,87 @@
 namespace com.telnenix.fa.data.chart
 {
 	/// <summary>
+	/// The reading side of a bar series: walking it, finding bars by position or time, and measuring
+	/// a range. Its members are meant for reading only; whatever changes the series, its subscription
+	/// or its loading state belongs in BarCollection.
 	/// The Signature attribute records the Java generic form, Iterable of BarData, which the .NET
-	/// declaration leaves out; iterator and getList carry their element types the same way.
+	/// declaration leaves out; iterator carries its element type the same way.
 	/// </summary>
 	[Implements(new string[] {"java.lang.Iterable"})]
 	[Signature("Ljava/lang/Object;Ljava/lang/Iterable<Lcom/telnenix/fa/data/chart/BarData;" + ">;")]
-	public interface BarCollection : java.lang.Iterable
+	public interface ReadableBarCollection : java.lang.Iterable
 	{
 		[Signature("()Ljava/util/Iterator<Lcom/telnenix/fa/data/chart/BarData;>;")]
 		java.util.Iterator iterator();
 
+		string getSymbol();
+
+		int size();
+
+		bool isEmpty();
+
+		// Bars by position.
+		BarData getBarAt(int i);
+
+		BarData getPreviousBar(int i);
+
+		BarData getLastBar();
+
+		int getLastFilledBarIndex();
+
+		BarData getLastFilledBar();
+
+		int getFilledBarListSize();
+
+		// Times by position, and positions by time.
+		long getTimeInMillisAt(int i);
+
+		java.util.GregorianCalendar getTimeAt(int i);
+
+		java.util.GregorianCalendar getStartDate();
+
+		java.util.GregorianCalendar getEndDate();
+
+		int getIndex(java.util.GregorianCalendar gc);
+
+		// The closest-index lookups take a time as long milliseconds, the same form
+		// getTimeInMillisAt returns, plus an int.
+		int getClosestIndex(long l, int i);
+
+		int getClosestIndexAfter(long l, int i);
+
+		int getClosestDate(java.util.GregorianCalendar gc, int i1, int i2);
+
+		int getClosestDate(java.util.GregorianCalendar gc, int i1, int i2, int i3);
+
+		int countBars(java.util.GregorianCalendar gc1, java.util.GregorianCalendar gc2);
+
+		int compareTimeInBounds(java.util.GregorianCalendar gc);
+
+		// The range extremes come back as raw long prices between two int indices, and the
+		// collection exposes server, display and number-format price bases next to them.
+		long getHighestHigh(int i1, int i2);
+
+		long getLowestLow(int i1, int i2);
+
+		int getServerPriceBase();
+
+		int getDisplayPriceBase();
+
+		int getNumberFormatPriceBase();
+
+	}
+
+	/// <summary>
+	/// The full series: everything ReadableBarCollection offers, plus subscribing, loading and
+	/// changing the bars. The Java generic form, Iterable of BarData, comes from that interface.
+	/// getList records its element type in a Signature attribute, as iterator does; it is declared
+	/// here and not on the reading side because it hands out a list that callers lock.
+	/// </summary>
+	[Implements(new string[] {"com.telnenix.fa.data.chart.ReadableBarCollection"})]
+	public interface BarCollection : ReadableBarCollection
+	{
+
 		SymbolData getSymbolData();
 
 		// unsubscribe returns an int while subscribe returns nothing; getSubscribeCount reports a
@@ -41,10 +115,6 @@
 
 		void removeLastBarChangedListener(com.telnenix.fa.data.LastBarChangeListener lbcl);
 
-		int getIndex(java.util.GregorianCalendar gc);
-
-		int size();
-
 		void subscribe();
 
 		void addLastBarChangedListener(com.telnenix.fa.data.LastBarChangeListener lbcl);
@@ -56,13 +126,7 @@
 		[Signature("()Ljava/util/List<Lcom/telnenix/fa/data/chart/BarData;>;")]
 		java.util.List getList();
 
-		BarData getBarAt(int i);
-
 		BarData extendPreviousBar(int i, long l);
-
-		int getLastFilledBarIndex();
-
-		BarData getLastFilledBar();
 
 		void removeBarAt(int i);
 
@@ -100,22 +164,12 @@
 
 		void addDataToBeginning(BarData bd);
 
-		string getSymbol();
-
 		void addBarAt(BarData bd, int i);
 
 		void addBar(BarData bd);
 
 		void clipUnrequestedBars();
 
-		bool isEmpty();
-
-		long getTimeInMillisAt(int i);
-
-		java.util.GregorianCalendar getTimeAt(int i);
-
-		BarData getLastBar();
-
 		int getTradeBidAskTickType();
 
 		void setTradeBidAskTickType(int i);
@@ -126,30 +180,8 @@
 
 		void addCurrentBar();
 
-		java.util.GregorianCalendar getStartDate();
-
-		java.util.GregorianCalendar getEndDate();
-
-		// The closest-index lookups take a time as long milliseconds, the same form
-		// getTimeInMillisAt returns, plus an int.
-		int getClosestIndex(long l, int i);
-
-		int getClosestIndexAfter(long l, int i);
-
-		int getClosestDate(java.util.GregorianCalendar gc, int i1, int i2);
-
-		int getClosestDate(java.util.GregorianCalendar gc, int i1, int i2, int i3);
-
-		int countBars(java.util.GregorianCalendar gc1, java.util.GregorianCalendar gc2);
-
 		java.util.GregorianCalendar addBars(java.util.GregorianCalendar gc, int i);
 
-		// The range extremes come back as raw long prices between two int indices, and the
-		// collection exposes server, display and number-format price bases next to them.
-		long getHighestHigh(int i1, int i2);
-
-		long getLowestLow(int i1, int i2);
-
 		BarData getCurrentBar();
 
 		StudyCollectionData getStudyCollection();
@@ -168,8 +200,6 @@
 
 		BarData extendPreviousBarToEnd(int i, long l);
 
-		BarData getPreviousBar(int i);
-
 		BarData extendBarTo(BarData bd, long l);
 
 		int getNumBufferBars();
@@ -182,8 +212,6 @@
 
 		void setMinTickBufferBarPercent(float f);
 
-		int getFilledBarListSize();
-
 		void setLastFilledBarIndex(int i);
 
 		bool isDoBufferBars();
@@ -198,16 +226,8 @@
 
 		void setErrorCode(int i);
 
-		int getNumberFormatPriceBase();
-
-		int getServerPriceBase();
-
-		int getDisplayPriceBase();
-
 		void clear();
 
-		int compareTimeInBounds(java.util.GregorianCalendar gc);
-
 	}
 
 }
